The stock card detail page offers bindings for four numbered price entries, but only the first three are complete. The fourth entry has bindings for its name and additional charge only, so a page cannot show its price without VAT or its price with VAT the way it can for entries 1 to 3. Every price path is also hand-typed, so one typo breaks a single field without any warning. All four entries should expose the same four fields. Their paths should come from one shared rule, and an entry number outside 1 to 4 should fail immediately rather than produce a binding that never resolves.

Today the page builds every binding from a literal path string. The price entries follow a fixed pattern: "StockCardDetailModel.Price" + number + "Model." + field, where the field is Name, AdditionalCharge, PriceWithouthVAT or PriceWithVAT. Entries 1, 2 and 3 each have all four properties. Entry 4 stops after Price4ModelAdditionalChargeBinding, so nothing gives the fourth entry's net and gross prices. The page is built in several constructor partials, and probably none of them binds those two fields because there is nothing to bind with. The gap is in this file: the fourth price row is half wired.

The repetition is also the cause. Fourteen near-identical strings differ only in one digit and one field name. Copying them by hand is how one entry ends up short, and it is also how a misspelt segment slips in. Xamarin.Forms does not complain about a path that doesn't resolve. The bound control just stays empty. So the rule should live in one place, and each numbered property should state only which entry and which field it wants.

I'll add a private static helper, PriceModelBinding(int entry, string field), and a constant PriceEntryCount of 4. All sixteen price properties become calls to it, including the two new ones for entry 4. I keep every existing property name unchanged, because the constructor partials reach the bindings by those names. I also keep the misspelling PriceWithouthVAT. It is the model's property name, and correcting it in the path would break the binding. The new properties follow the same spelling so the set reads as one family.

I considered a second option: add the two missing literal strings and stop there. That closes the visible gap but keeps the fragile pattern, and the next entry or field would be copied by hand again. A generic indexer-style API would change how callers obtain bindings, and nothing asks for that. A helper behind the named properties changes nothing for callers. Each read still builds a fresh Binding, so the header's note about not sharing instances stays true. I extend that header so it states that every numbered entry offers the same four fields.

The helper checks the entry number against 1 and PriceEntryCount. Any other number would yield a path like Price5Model or Price0Model, which has no counterpart on the model. Throwing ArgumentOutOfRangeException from the property getter exposes such a mistake the first time the page is built, not as a silent blank field. The System import already exists, so the exception type needs nothing new. The field argument is not checked. All callers are the fixed properties in this file, so validating field names would only duplicate the model's property list.

Two examples. Today Price2ModelPriceWithVATBinding yields the path "StockCardDetailModel.Price2Model.PriceWithVAT". Afterwards PriceModelBinding(2, "PriceWithVAT") concatenates exactly the same path, so existing bindings behave identically. Today there is no way to obtain "StockCardDetailModel.Price4Model.PriceWithouthVAT". Afterwards Price4ModelPriceWithouthVATBinding returns a Binding with that path. A call with entry 5 would throw instead of returning "StockCardDetailModel.Price5Model.Name". The doc comment on Price4ModelAdditionalChargeBinding currently speaks of the entry number "in the path". It has to say that the number passed to the helper selects the model.

A test should read all sixteen properties and compare each Binding's Path against the expected literal string, which proves the rewrite preserved the paths. It should confirm that the two new entry-4 properties carry the PriceWithouthVAT and PriceWithVAT paths. It should also check that reading one property twice returns two distinct instances. Because the helper is private, the out-of-range check is probably best covered through reflection or left to review. Binding those two fields to controls in the constructor partials is separate work. This change only makes the bindings available.

@@ -1,7 +1,9 @@
 /*
  * Supplies the stock card detail page with Binding objects whose paths resolve against the page's
  * binding context. Card type, production classification and four numbered price entries are
- * reached through StockCardDetailModel, while the edit flag is read directly. Each property is
+ * reached through StockCardDetailModel, while the edit flag is read directly. Every price entry
+ * offers the same four fields (name, additional charge, price without and with VAT), and their
+ * paths are built by one helper so the entries cannot drift apart. Each property is
  * static and expression-bodied, so every read builds a new Binding rather than returning a shared
  * instance.
  */
@@ -12,6 +14,20 @@
 {
     public partial class StockCardDetailPage : ContentPage, IDisposable
     {
+        private const int PriceEntryCount = 4;
+
+        /// <summary>
+        /// Builds the path for one field of a numbered price entry. Entries run from 1 to
+        /// PriceEntryCount; any other number has no price model behind it and is rejected.
+        /// </summary>
+        private static BindingBase PriceModelBinding(int entry, string field)
+        {
+            if (entry < 1 || entry > PriceEntryCount)
+                throw new ArgumentOutOfRangeException(nameof(entry), entry, "Stock card price entries are numbered from 1 to " + PriceEntryCount + ".");
+
+            return new Binding("StockCardDetailModel.Price" + entry + "Model." + field);
+        }
+
         /// <summary>
         /// No mode or converter is set, so the target property's own default mode decides the
         /// direction of updates.
@@ -29,35 +45,39 @@
         /// Price paths run two levels deep. A replaced price model is only picked up when
         /// StockCardDetailModel raises a change notification for that property.
         /// </summary>
-        private static BindingBase Price1ModelNameBinding => new Binding("StockCardDetailModel.Price1Model.Name");
+        private static BindingBase Price1ModelNameBinding => PriceModelBinding(1, "Name");
 
-        private static BindingBase Price1ModelAdditionalChargeBinding => new Binding("StockCardDetailModel.Price1Model.AdditionalCharge");
+        private static BindingBase Price1ModelAdditionalChargeBinding => PriceModelBinding(1, "AdditionalCharge");
 
-        private static BindingBase Price1ModelPriceWithouthVATBinding => new Binding("StockCardDetailModel.Price1Model.PriceWithouthVAT");
+        private static BindingBase Price1ModelPriceWithouthVATBinding => PriceModelBinding(1, "PriceWithouthVAT");
 
-        private static BindingBase Price1ModelPriceWithVATBinding => new Binding("StockCardDetailModel.Price1Model.PriceWithVAT");
+        private static BindingBase Price1ModelPriceWithVATBinding => PriceModelBinding(1, "PriceWithVAT");
 
-        private static BindingBase Price2ModelNameBinding => new Binding("StockCardDetailModel.Price2Model.Name");
+        private static BindingBase Price2ModelNameBinding => PriceModelBinding(2, "Name");
 
-        private static BindingBase Price2ModelAdditionalChargeBinding => new Binding("StockCardDetailModel.Price2Model.AdditionalCharge");
+        private static BindingBase Price2ModelAdditionalChargeBinding => PriceModelBinding(2, "AdditionalCharge");
 
-        private static BindingBase Price2ModelPriceWithouthVATBinding => new Binding("StockCardDetailModel.Price2Model.PriceWithouthVAT");
+        private static BindingBase Price2ModelPriceWithouthVATBinding => PriceModelBinding(2, "PriceWithouthVAT");
 
-        private static BindingBase Price2ModelPriceWithVATBinding => new Binding("StockCardDetailModel.Price2Model.PriceWithVAT");
+        private static BindingBase Price2ModelPriceWithVATBinding => PriceModelBinding(2, "PriceWithVAT");
 
-        private static BindingBase Price3ModelNameBinding => new Binding("StockCardDetailModel.Price3Model.Name");
+        private static BindingBase Price3ModelNameBinding => PriceModelBinding(3, "Name");
 
-        private static BindingBase Price3ModelAdditionalChargeBinding => new Binding("StockCardDetailModel.Price3Model.AdditionalCharge");
+        private static BindingBase Price3ModelAdditionalChargeBinding => PriceModelBinding(3, "AdditionalCharge");
 
-        private static BindingBase Price3ModelPriceWithouthVATBinding => new Binding("StockCardDetailModel.Price3Model.PriceWithouthVAT");
+        private static BindingBase Price3ModelPriceWithouthVATBinding => PriceModelBinding(3, "PriceWithouthVAT");
 
-        private static BindingBase Price3ModelPriceWithVATBinding => new Binding("StockCardDetailModel.Price3Model.PriceWithVAT");
+        private static BindingBase Price3ModelPriceWithVATBinding => PriceModelBinding(3, "PriceWithVAT");
 
-        private static BindingBase Price4ModelNameBinding => new Binding("StockCardDetailModel.Price4Model.Name");
+        private static BindingBase Price4ModelNameBinding => PriceModelBinding(4, "Name");
 
         /// <summary>
-        /// The entry number in the path selects which price model is read, here Price4Model.
+        /// The entry number passed to PriceModelBinding selects which price model is read, here Price4Model.
         /// </summary>
-        private static BindingBase Price4ModelAdditionalChargeBinding => new Binding("StockCardDetailModel.Price4Model.AdditionalCharge");
+        private static BindingBase Price4ModelAdditionalChargeBinding => PriceModelBinding(4, "AdditionalCharge");
+
+        private static BindingBase Price4ModelPriceWithouthVATBinding => PriceModelBinding(4, "PriceWithouthVAT");
+
+        private static BindingBase Price4ModelPriceWithVATBinding => PriceModelBinding(4, "PriceWithVAT");
     }
 }
